In the stage maker, changing a building's level affects only the one building that is selected. Laying out a town with many equal pieces, such as a long run of walls, means repeating the same change for each piece, and one that is missed leaves the town uneven.

I want a checkbox option on the stage maker that makes a level change also apply to every other placed building of the same kind and level. If some of those cannot be changed, they should stay as they are and the developer should be told how many. With the option off or not set up, everything must work as today.

ChangeBuildingObj handles exactly one building. It takes kBuilding and a level, instantiates the building for iTableIndex with the same DBKey, puts it under BuildingParent, moves it to the old position and appends it to List_BuildBuilding. It then returns true, and its comment leaves removal of the old one to the caller. Nothing in it looks at other placed buildings, so a town with forty equal wall pieces needs forty selections and forty level changes.

The natural place for the option is this method, not the setting panel. The panel calls ChangeBuildingObj with SelectDefaultBuilding and the chosen level and acts on the bool. If I keep that contract, the panel needs no change: true still means that the new building for the one passed in is standing and that the caller has to remove that one old building. Everything extra has to be finished before the method returns, including removal of the other old buildings, because the caller knows nothing about them.

The switch is a public UICheckbox called SameKindChangeFlag, next to BotEditModeFlag, which is the same sort of thing: a mode the developer ticks in the tool. Scenes saved before the field exists have nothing assigned to it, so I test for null before reading isChecked. An unassigned or unticked box means that only the passed building is changed, as today.

For matching I compare TableIndex with the TableIndex of the building passed in. The method already treats an equal table index as "nothing to change", so the index stands for kind and level together. Matching on kind alone would also pull up pieces that the developer deliberately left at another level, which is more than the option promises. It also means that the freshly placed building cannot match, since iTableIndex equal to kBuilding.TableIndex has already led to a return of false.

The instantiate, parent, position and append steps are needed for each building, so I move them into PlaceBuildingAt, which returns false when InstantiateBuilding yields null. The warning stays in ChangeBuildingObj, so a failed single change still says "No building for level " plus the level and returns false. The passed building goes first: if it cannot be placed, no other building is touched and the town is not left half changed.

The other buildings go through ChangeSameBuildings. Placing appends to List_BuildBuilding and removal takes from it, so a foreach directly over that list would throw. I collect the matches with FindAll first and loop over that separate list, which also keeps the replaced buildings in their relative order. For each one the new building is placed, and only then is the old one taken out of the list and destroyed. Destroy acts at the end of the frame, but the list is correct at once, so a count or level read from it right afterwards does not see both versions of these pieces.

Take six walls with table index 301 and a change to the level whose index is 304. Under the present lines one call appends one 304, and the list holds seven entries: six 301 and one 304. Once the caller removes the old one, five walls are still 301. Under the new lines with the box ticked, the call again ends with seven entries, but they are six 304 and the one 301 the caller is about to remove. With the box unticked the result is the present one.

A partial failure needs an answer too. If one of the five other walls fails to instantiate, four are replaced, the fifth keeps its place at 301, and a single message reports one building that could not be changed. The method still returns true, because the building the caller asked about has been placed. Returning false would make the caller keep the old building on top of the new one. Since the same index has just worked for the first building, I expect this case to be rare, but silence would leave the very unevenness the option is meant to prevent.

Two things still have to be checked elsewhere. The new building shares its DBKey with the old one for a moment; the single change already does this, so it is probably harmless, but BuildingManager may track buildings by key. Also, the panel adds soldiers to a selected bunker, and nothing in the placing steps carries them over. That already holds for a single change, yet with the box ticked it would probably reach every equal bunker, so it is worth knowing before ticking it for those.

A test should pin down that with the box unassigned or unticked only one building is appended and the others keep their index; that with it ticked the equal ones change at their own positions while the same kind at another level stays; that the passed building is still in the list on return; and that a failure on the passed building leaves the others alone.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// The stage maker (a developer tool for laying out stage and bot towns): the placed buildings,
-/// the selected one, the building picked in the palette, level changes and the checks the setting
-/// panel asks for. The user level shown is the level of the city hall placed.
+/// the selected one, the building picked in the palette, level changes (of one building or of all
+/// equal ones at once) and the checks the setting panel asks for. The user level shown is the
+/// level of the city hall placed.
 /// </summary>
 public class NewStageMaker : MonoBehaviour
 {
     public GameObject BuildingParent;
     public UICheckbox BotEditModeFlag;                  // bot towns must follow the tech tree
+    public UICheckbox SameKindChangeFlag;               // a level change goes for all equal buildings (optional)
     public StageMakerDisplayController Ctrl_Display;
 
     public GameObject Obj_WarnningMsg;
@@ -96,7 +98,9 @@
 
     /// <summary>
     /// Places the same kind of building at the given level where kBuilding stands. True means the
-    /// new one is placed and the caller removes the old one.
+    /// new one is placed and the caller removes the old one. With SameKindChangeFlag checked the
+    /// other placed buildings of the same kind and level change too; their old ones are removed
+    /// here, not by the caller.
     /// </summary>
     public bool ChangeBuildingObj(DefaultBuilding kBuilding, int iLevel)
     {
@@ -108,12 +112,53 @@
         if (iTableIndex == -1 || iTableIndex == kBuilding.TableIndex)
             return false;
 
-        DefaultBuilding kNew = BuildingManager.Instance.InstantiateBuilding(iTableIndex, kBuilding.DBKey, false);
-        if (kNew == null)
+        if (!PlaceBuildingAt(kBuilding, iTableIndex))
         {
             OpenWarnningMsg("No building for level " + iLevel);
             return false;
         }
+
+        if (SameKindChangeFlag != null && SameKindChangeFlag.isChecked)
+            ChangeSameBuildings(kBuilding, iTableIndex, iLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces every other placed building with the table index of kBuilding (same kind and level)
+    /// by the one of iTableIndex. Those that cannot be replaced stay and are counted in a warning.
+    /// </summary>
+    private void ChangeSameBuildings(DefaultBuilding kBuilding, int iTableIndex, int iLevel)
+    {
+        // placing and removing change List_BuildBuilding, so the matches are collected first
+        List<DefaultBuilding> kSameList = List_BuildBuilding.FindAll(
+            kOther => kOther != null && kOther != kBuilding && kOther.TableIndex == kBuilding.TableIndex);
+
+        int iFailCount = 0;
+        foreach (DefaultBuilding kSame in kSameList)
+        {
+            if (!PlaceBuildingAt(kSame, iTableIndex))
+            {
+                ++iFailCount;
+                continue;
+            }
+
+            List_BuildBuilding.Remove(kSame);
+            Destroy(kSame.gameObject);
+        }
+
+        if (iFailCount > 0)
+            OpenWarnningMsg("Buildings not changed to level " + iLevel + " : " + iFailCount);
+    }
+
+    /// <summary>
+    /// Places the building of iTableIndex where kBuilding stands, with its DBKey. False if there is
+    /// no such building. The old one is left alone.
+    /// </summary>
+    private bool PlaceBuildingAt(DefaultBuilding kBuilding, int iTableIndex)
+    {
+        DefaultBuilding kNew = BuildingManager.Instance.InstantiateBuilding(iTableIndex, kBuilding.DBKey, false);
+        if (kNew == null)
+            return false;
 
         if (BuildingParent != null)
             kNew.transform.parent = BuildingParent.transform;
